Every surface mesh of the bomb model currently carries the vertex, normal, uv and color data of the whole model, even though its triangles use only part of it. The same points are therefore stored once per surface, and a surface that uses a handful of them costs as much vertex memory and processing as a large one. Each surface mesh should hold only the points its own triangles use. The model must look the same, with the same layers, positions, proportions and pivot, and files accepted or rejected today must be treated the same way.

The loader reads one set of point arrays for the whole model, sized by `points`, and then builds a mesh per surface. Each of those meshes is given the full `vertices`, `normals`, `uvs` and `colors` arrays, and the comment there says so outright: the surfaces differ only in their triangle lists. On the managed side that looks like sharing, but assigning an array to a Unity mesh copies the data into that mesh. So the model's points are stored once for every surface, not once overall.

The waste grows with the number of surfaces and has nothing to do with how large any one of them is. A surface with two triangles carries the same vertex payload as one covering most of the hull. The renderer probably also has to process or at least upload those unused points for each layer. The recalculated bounds may be affected too, because `RecalculateBounds` runs on a mesh that holds points far from the surface it draws.

A small example makes it concrete. Suppose six points are loaded and a surface has the index list 4, 5, 3, 3, 5, 4. Today its mesh receives all six vertices and that list as it stands, so points 0, 1 and 2 are carried for nothing. I want that mesh to hold three vertices, copied from points 4, 5 and 3 in that order, with the list 0, 1, 2, 2, 1, 0. Each corner still resolves to the same position, normal, uv and color, and the winding of both triangles is untouched.

The other obvious route is to go the opposite way: one mesh with all points and one submesh per surface. That would remove the duplication as well, but it collapses the layers into a single object. `Create` returns a `Transform[]` with one entry per mesh, and the explosion code keeps that array as `debris` and allocates a velocity for each element. The pieces have to remain separate objects, so separate meshes with compact data are the better fit.

I put the four point arrays into a small private class, `VertexPool`, with an `Extract` method that builds the mesh for one triangle list. The arrays always travel together and are always indexed by the same number, so grouping them saves passing four parameters around. It also leaves the reading code in `Ensure` concerned with reading. A generic `Pick` does the copying, so the four attributes cannot drift apart: they are all gathered from the same `used` list.

The remapping is a single pass over the triangle list. `slots` has one entry per loaded point, and zero means the point has not been taken yet, so what it stores is the new position plus one. When a point appears for the first time it is appended to `used` and gets the current count as its slot; later appearances reuse it. A dictionary would do the same job, but the points are densely numbered, so a plain array is simpler and needs no hashing.

`Extract` indexes `slots` directly with values that come from the file, which is safe only because the reading loop has already rejected anything below zero or at or above `points`. That check stays exactly where it is, ahead of the extraction, and it still compares against the number of loaded points and not against the compacted count. The count check, the exception type and the messages there are unchanged as well, and so is the test for trailing data after the surfaces.

An index count of zero passes the present check, since it is neither negative nor a broken triangle. Today such a surface yields a mesh with every point and no triangles. With the new code it yields a mesh with no vertices and no triangles, which draws the same nothing. I keep an entry for it in `loaded` instead of skipping it, because `layers` is sized from `meshes.Length` and the texture flags share indexes with the meshes. Dropping one would shift every later material choice.

Positions must not be re-centered per surface, tempting as that is once each mesh stands alone. The points are centered on the model's bounds and divided by its height when they are read, and `Extract` copies those values as they are. Every layer therefore keeps the model centre as its origin, and `debris` pieces that are moved or rotated by their transforms should behave as they do now. Normals are copied too, not recalculated, so shading across surface borders keeps the values from the file.

What can differ for someone inspecting a mesh is its vertex count, its vertex order and possibly tighter bounds. The callers take the array of transforms and pass a root, a height and two materials, and none of that changes. Whether any of them reaches into a mesh afterwards still has to be checked, though it seems unlikely given that they work with transforms.

Some comments need to follow. The one claiming that all surfaces share the same arrays becomes false, and the file header and the summary on the cached fields should state what a mesh now contains. The scale comment in `Create` says the vertices are one unit tall; that holds for the layers taken together, while a single layer may now be visibly shorter on its own, so I want it to say so. The scale itself, `Vector3.one * height`, stays correct.

A test should pin down that expanding each mesh's triangles through its vertices gives the same sequence of positions, normals, uvs and colors as the file's indices do. It should also check that every vertex in a mesh is referenced at least once, that a point repeated within a surface appears only once in its mesh, and that a point used by two surfaces appears in both. A surface with no triangles deserves its own case, asserting an empty mesh and an unchanged number of layers.

@@ -1,6 +1,7 @@
 /*
- * Loads a fixed-layout binary mesh file once, builds one Unity mesh per surface, and instantiates
- * those shared meshes as child renderers. Ensure validates the header, the counts, every index
+ * Loads a fixed-layout binary mesh file once, builds one Unity mesh per surface from only the
+ * points that surface uses, and instantiates those shared meshes as child renderers.
+ * Ensure validates the header, the counts, every index
  * count and triangle index, and the absence of trailing data, and it normalizes vertices so the
  * model is one unit tall. Create calls Ensure, scales the root to the requested height and picks
  * the hull or glow material per surface. Shutdown destroys the cached meshes so that the next
@@ -16,7 +17,8 @@
     internal static class BehemothBombModel
     {
         /// <summary>
-        /// The cached meshes and the per-surface texture flags share indexes. Both are null until a
+        /// The cached meshes, each holding only the points its own triangles use, and the
+        /// per-surface texture flags. The two arrays share indexes. Both are null until a
         /// load succeeds.
         /// </summary>
         private static Mesh[] meshes;
@@ -38,15 +40,15 @@
                     var min = Vector(reader); var max = Vector(reader);
                     var center = (min + max) * .5f; float height = max.y - min.y;
                     if (height <= 0) throw new InvalidDataException("Invalid bomb model height");
-                    var vertices = new Vector3[points]; var normals = new Vector3[points]; var uvs = new Vector2[points]; var colors = new Color[points];
+                    var pool = new VertexPool(points);
                     for (int i = 0; i < points; i++)
                     {
                         // Vertices are centered on the bounds and divided by height, so a model
                         // spanning y 0 to 4 maps to -.5 to .5.
-                        vertices[i] = (Vector(reader) - center) / height;
-                        normals[i] = Vector(reader);
-                        uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                        colors[i] = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                        pool.Vertices[i] = (Vector(reader) - center) / height;
+                        pool.Normals[i] = Vector(reader);
+                        pool.Uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                        pool.Colors[i] = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     }
                     textured = new bool[surfaces];
                     for (int s = 0; s < surfaces; s++)
@@ -58,11 +60,9 @@
                         if (count < 0 || count % 3 != 0 || count > 100000) throw new InvalidDataException("Invalid bomb surface");
                         var triangles = new int[count];
                         for (int i = 0; i < count; i++) { triangles[i] = reader.ReadInt32(); if (triangles[i] < 0 || triangles[i] >= points) throw new InvalidDataException("Bomb vertex index out of range"); }
-                        // All surface meshes share the same vertex, normal, uv and color arrays
-                        // and differ only in their triangle lists.
-                        var mesh = new Mesh { name = "Original bomb.b3d surface " + s, vertices = vertices, normals = normals, uv = uvs, colors = colors };
-                        mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds();
-                        loaded.Add(mesh);
+                        // Each surface mesh gets its own copy of just the points its triangles
+                        // use. Extract relies on the index check above.
+                        loaded.Add(pool.Extract("Original bomb.b3d surface " + s, triangles));
                     }
                     if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing bomb data");
                 }
@@ -80,12 +80,56 @@
 
         private static Vector3 Vector(BinaryReader r) => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
+        /// <summary>
+        /// The point data of the whole model. The surface indices in the file address these arrays.
+        /// </summary>
+        private sealed class VertexPool
+        {
+            internal readonly Vector3[] Vertices, Normals;
+            internal readonly Vector2[] Uvs;
+            internal readonly Color[] Colors;
+
+            internal VertexPool(int points)
+            {
+                Vertices = new Vector3[points]; Normals = new Vector3[points];
+                Uvs = new Vector2[points]; Colors = new Color[points];
+            }
+
+            /// <summary>
+            /// Builds a mesh from the points that the triangles use, in order of first use.
+            /// Positions are copied unchanged, so the mesh keeps the model centre as its origin.
+            /// </summary>
+            internal Mesh Extract(string name, int[] triangles)
+            {
+                // A slot is the point's index in the new mesh plus one. Zero means not used yet.
+                var slots = new int[Vertices.Length];
+                var used = new List<int>();
+                var local = new int[triangles.Length];
+                for (int i = 0; i < triangles.Length; i++)
+                {
+                    int point = triangles[i];
+                    if (slots[point] == 0) { used.Add(point); slots[point] = used.Count; }
+                    local[i] = slots[point] - 1;
+                }
+                var mesh = new Mesh { name = name, vertices = Pick(Vertices, used), normals = Pick(Normals, used), uv = Pick(Uvs, used), colors = Pick(Colors, used) };
+                mesh.SetTriangles(local, 0); mesh.RecalculateBounds();
+                return mesh;
+            }
+
+            private static T[] Pick<T>(T[] source, List<int> used)
+            {
+                var picked = new T[used.Count];
+                for (int i = 0; i < picked.Length; i++) picked[i] = source[used[i]];
+                return picked;
+            }
+        }
+
         internal static Transform[] Create(Transform root, float height, Material hull, Material glow)
         {
             Ensure();
             var layers = new Transform[meshes.Length];
-            // Because the vertices are one unit tall, this scale makes the model height units tall
-            // relative to root's parent.
+            // The layers together are one unit tall around the model centre, so this scale makes
+            // the model height units tall relative to root's parent. One layer can be shorter.
             root.localScale = Vector3.one * height;
             for (int i = 0; i < layers.Length; i++)
             {
